The recording tests only reach the not-enough-space dialog in one way: a first recording fits the quota, and a second one goes past what is left. Two things are never checked. Nothing shows that the first recording really went through without the dialog. Nothing covers a programme longer than the whole quota, where the very first attempt should be refused and nothing recorded. A regression in either direction could pass unnoticed, such as a dialog on every recording or a recording kept despite the dialog. I want both pinned down by tests.

The quota test sets `s.Data["QuotaSeconds"]` to the on-air programme's `DurationSeconds + 60`. It records that programme with tap 6 and backs out to the home. It then records a second asset (tap 19) and waits for "Not enough space". Its first assertion runs over the whole `screens` output: it checks that the dialog text appears somewhere. That alone cannot tell which recording brought the dialog up. If the host refused the first recording too, the script would still get through. The `wait STOP RECORDING` after the first tap 6 makes that less likely, but nothing asserts that the first record succeeded or that the dialog was absent at that point.

The other missing case is the simplest quota failure: a programme that on its own is longer than the whole quota. Today no test sets the quota below the on-air programme's length. So the path where the very first record attempt hits `quota_insufficient` goes unchecked. That path covers the dialog appearing straight from the asset page, no recording being made, and the dialog's "My recordings" button leading to an empty list.

For the first gap I sharpen the existing quota test rather than write a new one. The screens between the first "> tap 6" and the first "> back" are exactly the first recording's outcome. That range gets two checks. It must contain "The programme is set to record.", the same message the series test asserts after a successful record. It must not contain "There is not enough space for the recording.". I match the dialog's own sentence rather than the shorter "Not enough space". That avoids depending on case, because the dialog body says "not enough space" in lower case.

For the second gap I add a test next to the existing ones, written in their style. The script logs in and taps 15 to reach the first channel's on-air programme. It waits for RECORD, taps 6 and waits for "Not enough space". It then taps 9, the dialog button the quota test already uses to open the recordings page, waits for "No recordings" and quits. The data callback finds the on-air programme with the same `First` query the quota test uses. It records its `Title` and sets `QuotaSeconds` to `onAir.DurationSeconds / 2`. Halving keeps the quota below the programme's length for any duration. A fixed "minus 60" could go to zero or below for a short programme.

Take a 30-minute programme, 1800 seconds. The existing test's quota is 1860 seconds. The first recording fits, and about a minute stays free, which is why the page shows "[4] 1 · min · Recording time left". With the new test's 900 seconds, the first tap 6 already exceeds the quota. I expect the dialog on the spot, no "The programme is set to record." and no STOP RECORDING button in the screens between "> tap 6" and "> tap 9". The list then opens as "My recordings · NetworkRecordingsPage" without the programme's title.

I cut the dialog segment at "> tap 9" on purpose. After tap 9 the recordings page is on screen, and its own text should not count as evidence about the asset page. I assert absences on that slice rather than on the whole output, so a STOP RECORDING button on some later screen cannot mask or fake a result. The list slice then checks the page's title line and that the programme's title is absent. The `wait No recordings` in the script already requires the empty-list text, because the quota test shows the same page says "No recordings" once it is empty.

Edge cases: a programme whose duration is odd still gets a quota below it, since integer or floating halving is under the whole. The script echo lines ("> tap 6" and so on) appear only once each in the new script, so `LastIndexOf` picks the right one. In the sharpened test I use `IndexOf` for the first "> tap 6", because that script taps 6 three times. Nothing about the existing assertions changes; the new checks only narrow what already passes.

The header comment describes the jobs the file covers. It needs a clause for the programme that does not fit the quota at all. Then it reads true for the new test, and the existing text about the quota dialog and the recordings page stays as it is.

@@ -3,7 +3,8 @@
 // its recordings (the home's My recordings) cancels; past the
 // stand-in's quota (quota_insufficient) the code's not-enough-space dialog shows, and its
 // "My recordings" button opens the recordings page: the recording with the quota left, cancelled
-// from its asset page.
+// from its asset page. A programme longer than the whole quota gets the dialog on its first
+// recording, and the recordings page the dialog opens lists nothing.
 using System;
 using System.Linq;
 using Tests.Start;
@@ -38,6 +39,30 @@
             Assert.Contains("No planned recordings", screens.Substring(screens.LastIndexOf("> back", StringComparison.Ordinal)));
         }
 
+        /// <summary>A programme longer than the whole quota: its first recording already shows the dialog and nothing is recorded.</summary>
+        [Fact]
+        public void AProgrammeLongerThanTheQuotaIsNotRecorded()
+        {
+            string title = null;
+            var screens = StartTests.RunHost(LogIn + "tap 15\nwait RECORD\ntap 6\nwait Not enough space\ntap 9\nwait No recordings\nquit\n", data: s =>
+            {
+                // Room for half the first channel's programme on air.
+                var onAir = s.Programs.First(p => p.Channel == s.Channels[0] && p.Start <= s.Now && p.Stop > s.Now);
+                title = onAir.Title;
+                s.Data["QuotaSeconds"] = onAir.DurationSeconds / 2;
+            });
+
+            // The asset page after the record tap, up to the dialog's "My recordings" button.
+            var dialog = screens.Substring(screens.LastIndexOf("> tap 6", StringComparison.Ordinal));
+            dialog = dialog.Substring(0, dialog.IndexOf("> tap 9", StringComparison.Ordinal));
+            Assert.Contains("There is not enough space for the recording. Delete old recordings to make space.", dialog);
+            Assert.DoesNotContain("The programme is set to record.", dialog);
+            Assert.DoesNotContain("button \"STOP RECORDING\"", dialog);
+            var list = screens.Substring(screens.LastIndexOf("> tap 9", StringComparison.Ordinal));
+            Assert.Contains("My recordings · NetworkRecordingsPage", list);
+            Assert.DoesNotContain(title, list);
+        }
+
         [Fact]
         public void TheQuotaDialogOpensTheRecordingsPageWhereARecordingIsCancelled()
         {
@@ -52,6 +77,11 @@
             });
 
             Assert.Contains("There is not enough space for the recording. Delete old recordings to make space.", screens);
+            // The first programme fits the quota: it records without the dialog, only the second recording shows it.
+            var first = screens.Substring(screens.IndexOf("> tap 6", StringComparison.Ordinal));
+            first = first.Substring(0, first.IndexOf("> back", StringComparison.Ordinal));
+            Assert.Contains("The programme is set to record.", first);
+            Assert.DoesNotContain("There is not enough space for the recording.", first);
             var list = screens.Substring(screens.LastIndexOf("> tap 9", StringComparison.Ordinal));
             Assert.Contains("My recordings · NetworkRecordingsPage", list);
             Assert.Contains("[4] 1 · min · Recording time left", list);
